The visualisation block is unhelpful whenever it cannot draw anything. If nothing is plugged into its input, or the plugged-in block cannot be visualised, the body keeps whatever it showed before, so stale charts stay on screen. A source that ran but produced nothing still says "Выполните граф", which sends the user to run the graph again for no gain. The block should always show either the current visualisation or a short message that says why there is none. It should also stop rebuilding its body on every execution while that body is closed.

Today everything goes through UpdateVisualisation. It asks VisualisationInPort for the connected node and does work only when that node is an IVisualisable. In that case it creates a builder from the injected BlockVisualisationSystem, clears the container, calls Visualize if ReadyToVisualise is true, and adds the "Выполните граф" fallback if the container is still empty. In every other case it returns without touching the container. The comment above that branch says so openly: the container keeps whatever it showed before.

That is the main problem. Say the user wires a chart source, runs the graph and gets a chart, then unplugs the source or plugs in a block that does not implement IVisualisable. The next execution or the next open returns early, and the old chart stays in the body. It now looks like a result of the current wiring, but it is not. A block that may be showing outdated data is worse than one that is empty.

The second problem is that one fallback text covers two different situations. The comment says the fallback covers both a source that is not ready and one whose Visualize added nothing. In the second case the graph has already run, so "Выполните граф" is misleading: running it again gives the same empty result.

My plan is to split UpdateVisualisation into an explicit chain with four outcomes. With no connected node, it shows a message asking the user to connect a source. With a node that is not IVisualisable, it shows a message saying that block cannot be visualised. With an IVisualisable that is not ReadyToVisualise, it shows the existing "Выполните граф". With a ready source, it clears, calls Visualize, and adds a separate "no data to show" message if the container is still empty. The messages go into private constants next to the fields so all four texts sit in one place.

For the three early cases I want a small private helper that builds a fresh builder on visualisationContainer, clears it and adds the given fallback. The not-ready case comes out exactly as it does today. Today that path creates a builder, clears it, skips Visualize, finds the container empty and adds "Выполните граф". The helper produces the same container content in the same order, so nothing changes for the most common state of a freshly loaded graph.

I considered keeping the single builder and one fallback check at the end, choosing the message from a local variable. The nested pattern match makes that awkward, because the builder only exists inside the IVisualisable branch and the other cases would need their own builder anyway. Early returns through a helper read more plainly and keep each outcome on its own short path.

The null check comes before the type check on purpose. A null node fails the IVisualisable pattern just as a wrong type does, but the two cases need different messages. I compare the connected node with null, which also handles a destroyed Unity object if GetConnectedNode probably returns one. For the type test I use the negated form `!(x is IVisualisable v)` rather than `is not`, so the code does not depend on a newer language version than the file already needs.

The second part of the request is about executions while the body is closed. Right now ExecuteAsync calls UpdateVisualisation on every run, whether blockBody is active or not, so a closed block tears down and rebuilds its hidden widgets every time the graph executes. OpenVisualisation already calls UpdateVisualisation unconditionally, so a closed body gets rebuilt from the current source the moment it is opened. I can therefore gate the call in ExecuteAsync on _isVisualisationOpen without any dirty flag. LoadFromData replays OpenVisualisation or CloseVisualisation, so a loaded open block still refreshes at once and a loaded closed block stays untouched until the user opens it. The show toggle in the level scene is wired to OpenVisualisation and CloseVisualisation. That wiring keeps working as it does, since both method signatures and their behaviour stay the same.

Two examples. In the first, nothing is connected and the graph executes with the body open. Today the pattern match fails, nothing is touched, and the body shows whatever was there before, possibly an old chart. With the change, the helper clears the container and shows the connect-a-source message. In the second, a ready source whose Visualize adds nothing executes with the body open. Today the user sees "Выполните граф". With the change, they see the no-data message. If the same graph executes while the body is closed, today the hidden container is rebuilt. With the change nothing happens until OpenVisualisation runs, and then the same no-data message appears.

One edge case is a source that becomes ready after the block was closed. Nothing is lost, because opening always rebuilds from the source's current state. Another is a Visualize call that throws. Exceptions still propagate out of ExecuteAsync exactly as before, since I am not adding any catching. Changing how the graph executor sees failures is outside this request. The cancellation token stays unused, because the refresh is still synchronous.

The file's header comment and the comments inside UpdateVisualisation and ExecuteAsync become partly false, so they need rewriting. The header now describes the explanatory messages and says refreshes happen on opening and on execution while open. The comment about keeping stale content goes away. The comment about the shared fallback is replaced by one explaining why an empty result gets its own text. The save data is unchanged: VisualisationBlockData still holds only IsVisualisationOpen, so existing saves load as before.

A test should pin down the four outcomes separately: no connection, a non-IVisualisable connection, a not-ready source (still "Выполните граф"), and a ready but empty source (the new message). In each case the container must be cleared first, so a chart from an earlier run cannot survive. It should also check that executing while closed leaves the container untouched, and that a following OpenVisualisation then shows the current state.

@@ -1,8 +1,10 @@
 /*
  * Shows another block's visualisation inside this block's body and remembers across save and load
- * whether that body is open. The connected node must implement IVisualisable. Each refresh
- * rebuilds the container from scratch through the injected visualisation system. Refreshes happen
- * on execution and on opening, while closing only hides the body.
+ * whether that body is open. Each refresh rebuilds the container from scratch through the injected
+ * visualisation system and, when nothing can be drawn, shows a message saying why: no connection,
+ * a connected node that does not implement IVisualisable, a source that has not run yet, or a
+ * source that produced nothing. Refreshes happen on opening and on execution while open; closing
+ * only hides the body, and a closed body is rebuilt when it is next opened.
  */
 using Cysharp.Threading.Tasks;
 using Reflex.Attributes;
@@ -26,31 +28,54 @@
 
         private bool _isVisualisationOpen;
 
+        private const string NoSourceMessage = "Подключите источник данных";
+        private const string NotVisualisableMessage = "Подключённый блок не поддерживает визуализацию";
+        private const string NotExecutedMessage = "Выполните граф";
+        private const string EmptyResultMessage = "Нет данных для отображения";
+
         private void UpdateVisualisation()
         {
-            // When the connected node is not IVisualisable nothing is touched, so the container
-            // keeps whatever it showed before.
-            if (VisualisationInPort.GetConnectedNode() is IVisualisable visualisable)
+            // Every path clears the container first, so a visualisation from an earlier source or
+            // run never stays on screen.
+            var connectedNode = VisualisationInPort.GetConnectedNode();
+            if (connectedNode == null)
             {
-                var builder = _visualisationSystem.NewBuilder(visualisationContainer);
-                builder.ClearContainer();
-                if (visualisable.ReadyToVisualise)
-                {
-                    visualisable.Visualize(builder);
-                }
+                ShowFallback(NoSourceMessage);
+                return;
+            }
 
-                // The fallback covers both a source that is not ready yet and one whose Visualize
-                // added nothing.
-                if (builder.IsContainerEmpty)
-                {
-                    builder.AddFallback("Выполните граф");
-                }
+            if (!(connectedNode is IVisualisable visualisable))
+            {
+                ShowFallback(NotVisualisableMessage);
+                return;
+            }
+
+            if (!visualisable.ReadyToVisualise)
+            {
+                ShowFallback(NotExecutedMessage);
+                return;
+            }
+
+            var builder = _visualisationSystem.NewBuilder(visualisationContainer);
+            builder.ClearContainer();
+            visualisable.Visualize(builder);
+
+            // A ready source that added nothing gets its own message, since executing the graph
+            // again would not change the result.
+            if (builder.IsContainerEmpty)
+            {
+                builder.AddFallback(EmptyResultMessage);
             }
         }
 
         public override async UniTask ExecuteAsync(CancellationToken cancellationToken)
         {
-            UpdateVisualisation();
+            // A closed body is not rebuilt; opening it refreshes from the current source anyway.
+            if (_isVisualisationOpen)
+            {
+                UpdateVisualisation();
+            }
+
             // No asynchronous work is done here: the refresh is synchronous and the cancellation
             // token is unused.
             await UniTask.CompletedTask;
@@ -67,6 +92,13 @@
         {
             _isVisualisationOpen = false;
             blockBody.gameObject.SetActive(false);
+        }
+
+        private void ShowFallback(string message)
+        {
+            var builder = _visualisationSystem.NewBuilder(visualisationContainer);
+            builder.ClearContainer();
+            builder.AddFallback(message);
         }
 
         /// <summary>
